When a game asks for a stage index beyond the configured stages, the stage controller always settles on the last one. A long run of levels therefore gets stuck on the same scenery once the list is used up. Designers should be able to choose, per controller in the inspector, that the stages start over from the first instead, with negative indices counting back from the last. If a looped request lands on the stage that is already loaded, that stage should be left as it is. Clamping must remain the default and behave exactly as today.

Today ResetStageObjectAndSetAudiencesCtrl has a single answer for an index outside the configured list: it clamps. Anything below zero becomes 0, and anything past the end becomes the last entry. The only thing a designer can set here is the stageSetings array, so there is no way to say that the list should repeat. GamePlayController passes gp.indexOfStage straight in, and if that number keeps growing with progress, which is probably the case, every level past the end gets the last stage.

The choice belongs in this class, because it owns the array and knows its length. Having callers take a remainder themselves would mean exposing the length and repeating the arithmetic wherever a stage is requested, and GamePlayController requests one in two places. A serialized setting next to the array lets designers decide where they already assign the stages, and the method signature stays as it is. I prefer a small enum to a bool because the two names read clearly in the inspector. Clamp comes first and is also the field's initial value, so controllers already saved in scenes or prefabs without this field keep clamping.

The order of steps matters most. The method first compares the request with currentInfexOfStageObj and returns early when they match, and only then clamps. If I wrapped the index where the clamping happens, a looped request for the stage already on screen would miss the early return and rebuild it for nothing. So in loop mode I wrap before the comparison. The existing range check then finds nothing to do, since a wrapped index is already inside the list.

Take three settings with stage 1 loaded and a request for 4. Under the present lines 4 differs from 1, so the method goes on, clamps to 2 and loads the last stage. In loop mode 4 becomes 1 before the comparison, the two match, and the loaded stage stays. With stage 2 loaded, a request for 3 gives 2 again today, complete with a rebuild; in loop mode it becomes 0, and the first stage replaces the last.

Clamping has a quirk of its own: as the comment in the method says, a request for 5 with three settings is rebuilt even if stage 2 is already loaded. I leave that alone. Moving the clamp ahead of the comparison would remove the extra rebuild, but it would also change what existing callers get, since a rebuild starts the stage afresh and something may lean on that. The wrap therefore runs only in loop mode, and the clamp path keeps its order. The comments do need to change, because the compared value is no longer always the raw index.

Negative indices need care, because the C# remainder keeps the sign of the left operand: -1 % 3 is -1, not 2. The helper adds the count when the remainder is negative, so -1 gives 2 and -3 gives 0. This matters for the start value as well. currentInfexOfStageObj begins at -1, and with at least one setting a wrapped index is never -1, so the first looped call always loads. When clamping, a first request for exactly -1 still matches the start value and loads nothing, as it does now; I word the comment so that it no longer promises otherwise.

An empty list would make the remainder divide by zero. The helper hands the index back untouched in that case, so it takes the same path it takes today instead of failing in a new way inside the wrap. A list with one entry wraps everything to 0, which is right, and repeated requests then leave that stage in place.

A test should pin both modes with three settings. For looping, 3 gives stage 0, 4 gives stage 1 and -1 gives stage 2, and a request for 4 while stage 1 is loaded keeps the same instance. For clamping, 5 still gives stage 2 and is still rebuilt when repeated, and -2 gives stage 0. A controller whose mode was never set should behave as the clamping one does.

@@ -1,6 +1,7 @@
 /*
  * Keeps one stage prefab instance alive at a time and exposes its audiences controller.
- * ResetStageObjectAndSetAudiencesCtrl clamps the index and replaces the old instance with the new
+ * ResetStageObjectAndSetAudiencesCtrl brings the index into range, by clamping or by looping as
+ * chosen in the inspector, and replaces the old instance with the new
  * prefab. It stops the new stage's timeline, hides its camera and passes its post-process profile
  * to the camera controller, so Init must supply that controller first. SetGamePlayMode and
  * PlayEnterStage stop or play the loaded stage's timeline, and they do nothing before a stage is
@@ -27,8 +28,20 @@
 
 	public class StageController : MonoBehaviour
 	{
+		public enum StageOverflowMode
+		{
+			// past the end stays on the last stage, below zero on the first
+			Clamp,
+			// past the end starts over from the first stage, below zero counts back from the last
+			Loop
+		}
+
 		[SerializeField]
 		private GameStageSettingGroup[] stageSetings;
+
+		[SerializeField]
+		[Tooltip( "What to load when the requested index is outside the stage settings" )]
+		private StageOverflowMode stageOverflowMode = StageOverflowMode.Clamp;
 
 		private CameraController cameraCtrl;
 
@@ -45,16 +58,23 @@
 
 		public void ResetStageObjectAndSetAudiencesCtrl( int indexOfStage)
 		{
-			// Compared against the raw index, before clamping; the start value of -1 makes the
-			// first call always load. With three settings, a request for 5 is clamped to 2 and
-			// rebuilt even if stage 2 is already loaded.
+			// Looping comes before the comparison, so a request that wraps round to the loaded
+			// stage leaves it alone.
+			if ( stageOverflowMode == StageOverflowMode.Loop )
+			{
+				indexOfStage = WrapStageIndex( indexOfStage );
+			}
+
+			// Clamping comes after the comparison; the start value of -1 makes the first call load
+			// for any index from 0 up. When clamping with three settings, a request for 5 becomes 2
+			// and is rebuilt even if stage 2 is already loaded.
 			if ( currentInfexOfStageObj == indexOfStage )
 			{
 				// same stage setting, no need to setup
 				return;
 			}
 
-			// out of range
+			// out of range; after looping this only happens when no stage is set
 			if ( indexOfStage < 0 )
 			{
 				indexOfStage = 0;
@@ -91,6 +111,24 @@
 			cameraCtrl.SetPostProcessProfile(stageSetting.profile);
 		}
 		
+		// With three settings, 3 gives 0, 4 gives 1 and -1 gives 2.
+		private int WrapStageIndex( int indexOfStage )
+		{
+			// nothing to wrap onto
+			if ( stageSetings.Length == 0 )
+			{
+				return indexOfStage;
+			}
+
+			// the remainder keeps the sign of a negative index
+			var wrapped = indexOfStage % stageSetings.Length;
+			if ( wrapped < 0 )
+			{
+				wrapped += stageSetings.Length;
+			}
+			return wrapped;
+		}
+
 		public void SetGamePlayMode()
 		{
 			if ( currentStageBase == null)
